When cancelling or committing a cell edit in the parameters grid throws, the exception is written to the log and goes no further. The view that hosts the grid cannot tell a failed commit from a successful one, so it cannot warn the user that a value may not have been saved.

Let the hosting view be notified when either operation fails this way, including which of the two it was and what went wrong. Existing logging stays, the exception must still not escape the grid, and a fault in the view's own reaction must not escape either.

Both edit handlers in ParametersDataGrid have the same shape: they call CleanupCells, then the base handler, inside a try, and the catch writes the full trace to Debug and the message to Error. After that the method simply returns. Keeping the exception inside is deliberate, as the comment in the cancel handler says it stops there. The side effect is that the log is the only place where a failure shows up, and code holding the grid gets no signal from these two methods.

That matters most for commit. Suppose the base commit throws an InvalidOperationException with the message "Refresh is not allowed". Under the present lines that message goes to the log, OnExecutedCommitEdit returns normally, and the host sees what it would see after a clean commit. With the new lines the same two log calls happen first, and then EditFailed is raised with an EditAction of DataGridEditAction.Commit and the same exception object. If the base cancel throws instead, the only difference in the arguments is DataGridEditAction.Cancel and the exception that was caught there.

I considered rethrowing, and it is the wrong tool. These are overrides reached through routed commands, so a rethrown exception would probably surface in the dispatcher rather than in any code that could handle it sensibly, and it would undo the containment the class already promises. A "last error" property would be passive: the host would have to know when to look, and somebody would have to decide when to clear it. An event fits how a control reports things, costs nothing when nobody listens, and the parameter browser view already holds the grid as a ParametersDataGrid, so it can subscribe without a cast.

For the arguments I use the framework's own DataGridEditAction, which already has exactly the two values I need and comes from System.Windows.Controls, a namespace the file imports. Two separate events would force most hosts to subscribe twice for one message box, and a boolean would read poorly at the receiving end. The arguments carry the exception itself rather than just its message, because a host may want to treat some exception types differently.

The event is raised from inside a catch block, which creates one new risk: an exception thrown by a subscriber would leave the handler and break the promise that nothing escapes. So the raising goes through a small helper with its own try, and a faulty subscriber is logged in the same Debug and Error pair. For example, if a commit fails and the subscriber then throws a NullReferenceException, the log gets both failures and OnExecutedCommitEdit still returns normally. With several subscribers, one that throws prevents the later ones from being called; I accept that, since walking the invocation list by hand is more machinery than this needs.

The scope has to be clear to whoever subscribes. The event covers exceptions caught by these two handlers, not every edit that fails to go through. A commit refused by validation normally does not throw in WPF, so it raises nothing here, and I say in the event's documentation that it concerns thrown exceptions. Another point is re-entrancy: a subscriber that reacts to a failed commit by cancelling the edit will probably land in the cancel handler, and if that throws too, the event fires again with Cancel. A subscriber should therefore look at EditAction before deciding to cancel.

Nothing changes for a host that does not subscribe: the null-conditional invoke does nothing, the log calls keep their order, and the signatures of the overrides are untouched. The file's header comment describes what happens to exceptions from the edit handlers, so it should mention the event as well.

A test should derive from the grid or otherwise provoke an exception in the base handler, then pin down that exactly one event arrives with the right action and the same exception instance, for commit and for cancel. It should also check that a successful edit raises nothing, and that a subscriber which throws does not let its exception out of the handler. These tests need an STA thread, since the grid is a WPF control.

@@ -3,7 +3,8 @@
  * it runs the base cancel-edit and commit-edit handlers. A column key is removed when a non-public
  * field on that column reads null. Both fields are found by reflection through names resolved at
  * runtime. If either lookup fails, pruning is skipped. Exceptions from the edit handlers are
- * logged and not rethrown. GetCell finds a cell through its generated row container.
+ * logged, reported through EditFailed and not rethrown. GetCell finds a cell through its
+ * generated row container.
  */
 using Core.Lib.BaseClass;
 using System;
@@ -19,6 +20,11 @@
     public class ParametersDataGrid :
         System.Windows.Controls.DataGrid
     {
+        /// <summary>
+        /// Raised after an exception thrown while cancelling or committing an edit was logged.
+        /// </summary>
+        public event EventHandler<ParametersEditFailedEventArgs> EditFailed;
+
         /// <summary>
         /// The cell at a row and column index; null when the row is not generated or the column
         /// is out of range.
@@ -45,9 +51,10 @@
             catch (Exception ex)
             {
                 // Debug receives the full trace and Error only the message. The exception stops
-                // here.
+                // here; the host learns of it through EditFailed.
                 Logger.Instance.Debug(ex.ToString());
                 Logger.Instance.Error(ex.Message);
+                RaiseEditFailed(DataGridEditAction.Cancel, ex);
             }
         }
 
@@ -62,9 +69,23 @@
             {
                 Logger.Instance.Debug(ex.ToString());
                 Logger.Instance.Error(ex.Message);
+                RaiseEditFailed(DataGridEditAction.Commit, ex);
             }
         }
 
+        private void RaiseEditFailed(DataGridEditAction editAction, Exception error)
+        {
+            try
+            {
+                EditFailed?.Invoke(this, new ParametersEditFailedEventArgs(editAction, error));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not let an exception out of the edit handlers.
+                Logger.Instance.Debug(ex.ToString());
+                Logger.Instance.Error(ex.Message);
+            }
+        }
 
         private void CleanupCells()
         {
@@ -120,5 +141,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells which edit operation of a ParametersDataGrid failed, and with what exception.
+    /// </summary>
+    public class ParametersEditFailedEventArgs : EventArgs
+    {
+        public ParametersEditFailedEventArgs(DataGridEditAction editAction, Exception exception)
+        {
+            EditAction = editAction;
+            Exception = exception;
+        }
+
+        public DataGridEditAction EditAction { get; }
+
+        public Exception Exception { get; }
+    }
     #endregion
 }
